An output intent whose condition identifier is "Custom" points at no registered printing condition, so only its Info text and its profile say what it means. Validation passes such an intent today even when both are absent. Report whichever is missing, accepting a referenced profile in place of an embedded one. Callers should also be able to ask whether an intent is custom. Other identifiers keep their present results.

Validate checks OutputConditionIdentifier only for being present. It then reads EntryInfo into a discard and reads EntryDestOutputProfile, acting on it only when it is not null. Nothing links the three entries. With a registered identifier that is reasonable, because a reader can look the condition up. With the identifier "Custom" there is nothing to look up, so an intent with neither Info nor a profile describes nothing, and these checks let it through. CatalogElement calls Validate on an output intent, so a document-level check probably inherits the same silence.

I make the two entries conditionally required, depending on the identifier. The alternative is to require them always, but that would start reporting intents that correctly name a registered condition and leave the rest out. I also don't try to judge whether some other identifier is registered: that needs a list of known conditions that would go stale, and a producer's private name would be indistinguishable from a newly registered one. Only the exact, case-sensitive text "Custom" triggers the rule. The same comparison goes behind a public read-only property, so code that builds an intent can tell beforehand that it owes these entries.

The order of reads matters. ReportMissingRequiredEntry takes no argument, so it presumably reports against the key last given to validation.Start. I therefore keep the identifier in a local while its own key is current, rather than reading it again under Info, where any complaint about its type could land on the wrong key. For the same reason the profile check waits until EntryDestOutputProfileRef has been read under its own key, and only then calls Start with DestOutputProfile again before reporting. Calling Start twice for one key should be harmless, since the calls already follow one another with no closing call between entries, but that is worth checking in Validation.

Take an intent with S set, the identifier "Custom", and no Info, DestOutputProfile or DestOutputProfileRef. Today these lines report nothing about it; afterwards they report two missing entries, Info and DestOutputProfile. Add an Info text and a DestOutputProfileRef, and both reports go away. With the identifier "FOGRA39" and the same gaps, nothing is reported before or after. A missing identifier still gives its one report here and does not count as custom. EntryInfo stands first in its condition, so it is still read for every intent, as it is now.

The summary above GetRequiredEntries says that Info is optional and that only S and OutputConditionIdentifier are reported when missing. Both statements become false, so I reword it, along with the two region titles that say optional. Tests should pin the "Custom" case with each entry missing on its own, with both missing, and with only the referenced profile present. They should also cover a registered identifier and a lowercase "custom", neither of which may produce a new report. An empty Info string is not null and so still passes, which matches how the identifier itself is tested.

@@ -80,9 +80,22 @@
 		/// <summary>Provides an identical recursive copy of the element.</summary>
 		public override object Clone() { return Element.Clone<OutputIntentElement>(this, Indirect); }
 
-		/// <summary>
-		/// The list includes MixingHints, SpectralData and Info, which Validate treats as optional.
-		/// Only S and OutputConditionIdentifier are reported when missing.
+		private const string CustomConditionIdentifier = "Custom";
+
+		/// <summary>
+		/// <para>Gets whether the <c>OutputConditionIdentifier</c> entry is "Custom", meaning that the intent names no registered
+		/// condition and has to be described by its <c>Info</c> entry and its destination profile.</para>
+		/// </summary>
+		public bool IsCustomCondition
+		{
+			get { return EntryOutputConditionIdentifier == CustomConditionIdentifier; }
+		}
+
+		/// <summary>
+		/// The list includes MixingHints and SpectralData, which Validate treats as optional.
+		/// S and OutputConditionIdentifier are always reported when missing. Info and
+		/// DestOutputProfile are reported only for a custom condition, and DestOutputProfileRef
+		/// is accepted in place of DestOutputProfile.
 		/// </summary>
 		internal override void GetRequiredEntries(System.Collections.Generic.List<string> entries)
 		{
@@ -143,17 +156,19 @@
 				#endregion
 				#region EntryOutputConditionIdentifier (required)
 				validation.Start(Constants.dictKeyOutputConditionIdentifier);
-				if (this.EntryOutputConditionIdentifier == null) validation.ReportMissingRequiredEntry();
+				string entryIdentifier = this.EntryOutputConditionIdentifier;
+				if (entryIdentifier == null) validation.ReportMissingRequiredEntry();
+				bool customCondition = entryIdentifier == CustomConditionIdentifier;
 				#endregion
 				#region EntryRegistryName (optional)
 				validation.Start(Constants.dictKeyRegistryName);
 				_ = this.EntryRegistryName;
 				#endregion
-				#region EntryInfo (optional)
+				#region EntryInfo (required for a custom condition)
 				validation.Start(Constants.dictKeyInfo);
-				_ = this.EntryInfo;
-				#endregion
-				#region EntryDestOutputProfile (optional)
+				if (this.EntryInfo == null && customCondition) validation.ReportMissingRequiredEntry();
+				#endregion
+				#region EntryDestOutputProfile (presence is checked after DestOutputProfileRef)
 				validation.Start(Constants.dictKeyDestOutputProfile);
 				ICCProfileStreamElement entryDestOutputProfile = this.EntryDestOutputProfile;
 				if (entryDestOutputProfile != null)
@@ -174,6 +189,14 @@
 					entryDestOutputProfileRef.Validate(validation);
 				}
 				#endregion
+				#region destination profile (one of the two entries is required for a custom condition)
+				if (customCondition && entryDestOutputProfile == null && entryDestOutputProfileRef == null)
+				{
+					// Go back to the DestOutputProfile key so that the report names that entry.
+					validation.Start(Constants.dictKeyDestOutputProfile);
+					validation.ReportMissingRequiredEntry();
+				}
+				#endregion
 				#region EntryMixingHints (optional)
 				validation.Start(Constants.dictKeyMixingHints);
 				DeviceNMixingHintsElement entryMixingHints = this.EntryMixingHints;
